A pooled client connection that is handed back stays open until some later call happens to take it. After a burst of parallel calls, a pool can hold up to eight connected pipes, although the sequential traffic that follows only ever uses one of them. The others occupy handles here and pipe instances on the server for as long as the process runs. Connections that have sat idle for a minute should be closed the next time their pool is used, and should neither be handed out nor count towards the idle limit. Connections in regular use must still be reused as today.

The pool keeps its idle streams in a `Stack<NamedPipeClientStream>`. `Rent` pops the top stream and `Return` pushes one back while `idle.Count < MaxIdle`. Nothing records when a stream was handed back, so the only limit on the idle set is its size. A stream that gets in leaves again only when a `Rent` reaches it.

The last-in, first-out order makes this worse than it sounds. A caller that makes one call at a time takes the top stream and puts the same one back, so whatever lies beneath is never touched. The pool therefore settles at the size of its largest burst, up to `MaxIdle`, and never shrinks. Each leftover stream costs a handle in this process and a pipe instance on the other side, and probably also a pending read or a thread in the server.

Take eight parallel calls that all return their streams at second 0, followed by one call per second. Today each later `Rent` pops the top stream and each `Return` pushes it back, and the seven others are still connected an hour later. With a 60-second age limit, those seven have reached the limit once the clock passes second 60, and the next `Rent` or `Return` closes them. The stream in use was handed back about a second earlier, so it stays and is rented as before.

I want to keep the last-in, first-out order, because it is what lets a surplus age at all. If `Rent` took the oldest stream instead, one call per second would rotate through all eight, none would be idle for more than about eight seconds, and the pool would stay at its peak size. The hot end has to stay hot and the cold end has to become removable. A `Stack` gives no way to take entries from the bottom, so a `List` that is appended to and popped at its end fits better. It preserves the current order and lets me cut a range off the front.

Each entry needs its stream and the moment it was returned, which a small private struct can carry. I take the timestamp inside the lock, so the order of entries matches the order of their timestamps. Because streams are only added and taken at the end, the expired ones always form a run at the front. `TakeExpired` can stop at the first entry that is young enough and does not need to inspect the rest.

For the clock I use `Stopwatch.GetTimestamp()`, not `DateTime.UtcNow`. The wall clock can be corrected while the process runs: a jump forward would throw away good streams, and a jump backward would keep old ones too long. `Environment.TickCount` is an `int` that wraps around, which needs careful subtraction. `Stopwatch` ticks are a `long` and do not follow wall-clock corrections. Their frequency depends on the machine, so the limit is computed once as `MaxIdleAgeSeconds * Stopwatch.Frequency`.

The alternative is a timer that sweeps the pool in the background. It would also close streams in a pool that nobody uses any more, which trimming on `Rent` and `Return` cannot do. But it brings a callback thread and a lifetime question: the pool has no shutdown point that I know of, so the timer would run until the process ends. Trimming on use handles the main waste, a busy pool dragging its peak along, with far less machinery. The remaining gap is that a pool which goes completely quiet keeps its streams until its next use, and I accept that.

Sixty seconds is a judgement, not a measured value. It should be long enough that ordinary pauses between calls do not cause reconnects, and short enough that a burst does not leave its mark for long. A caller that pauses for longer pays for one new connect on its next call. I make it a constant next to `MaxIdle` and `ConnectTimeoutMs`, which are fixed in the same way.

Consider the quiet case with values. Three streams are idle and the next call comes after ten minutes. Today `Rent` pops the newest of the three and the caller uses a pipe that nobody has touched for ten minutes. With the limit, `Rent` closes all three and returns `null`. That is already the documented signal that the caller must connect, and the client proxy follows an empty `Rent` with `CreateAndConnect`, so no caller has to change.

`Return` has to trim before it checks the size. Suppose eight streams have been idle for 70 seconds and a ninth comes back. Today the count is 8, the check fails and the freshly used stream is discarded while the eight stale ones stay. When expired entries go first, the count drops to 0 and the fresh stream is kept. When the pool holds eight streams that are all younger than the limit, nothing is trimmed and the returned one is still discarded.

Disposal should stay outside the lock, as `Return` already does for a stream it cannot keep, because closing a pipe may take a moment and other callers wait on `gate`. `TakeExpired` therefore only detaches the entries while the lock is held, and `DiscardAll` closes them afterwards. Once they are out of the list no other thread can rent them, so the gap between the two steps is harmless. Each one goes through `Discard`, which swallows a failing `Dispose`, so `Rent` does not gain a new way to throw.

Tests should pin down that a stream returned and rented at once is the same instance, and that the most recently returned stream comes out first. They should also check that `Rent` gives `null` when every entry has expired, and that a full pool of expired streams accepts a new one. The comparison is `>=`, so a stream idle for exactly 60 seconds counts as expired. Because `TakeExpired` receives the current timestamp as a parameter, the age check itself does not read the clock, although a test through `Rent` and `Return` would have to wait out the limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using Ranorex.Core.Injection.Pipes;
 
@@ -25,10 +26,27 @@
     {
         private const int MaxIdle = 8;
         private const int ConnectTimeoutMs = 5000;
+        private const int MaxIdleAgeSeconds = 60;
+
+        private static readonly long MaxIdleAgeTicks = MaxIdleAgeSeconds * Stopwatch.Frequency;
 
         private readonly string pipeName;
         private readonly object gate = new object();
-        private readonly Stack<NamedPipeClientStream> idle = new Stack<NamedPipeClientStream>();
+
+        // Streams are added and taken at the end, so the longest idle ones come first.
+        private readonly List<IdleConnection> idle = new List<IdleConnection>();
+
+        private struct IdleConnection
+        {
+            internal readonly NamedPipeClientStream Stream;
+            internal readonly long ReturnedAt;
+
+            internal IdleConnection(NamedPipeClientStream stream, long returnedAt)
+            {
+                Stream = stream;
+                ReturnedAt = returnedAt;
+            }
+        }
 
         internal ClientConnectionPool(string pipeName)
         {
@@ -36,14 +54,29 @@
         }
 
         /// <summary>
-        /// Pops an idle connected stream, or <c>null</c> when the caller must connect.
+        /// Pops the most recently returned idle stream, or <c>null</c> when the caller must
+        /// connect. Streams that have been idle for too long are closed, never handed out.
         /// </summary>
         internal NamedPipeClientStream Rent()
         {
+            NamedPipeClientStream stream = null;
+            List<IdleConnection> expired;
+
             lock (gate)
             {
-                return idle.Count > 0 ? idle.Pop() : null;
+                expired = TakeExpired(Stopwatch.GetTimestamp());
+
+                if (idle.Count > 0)
+                {
+                    int last = idle.Count - 1;
+                    stream = idle[last].Stream;
+                    idle.RemoveAt(last);
+                }
             }
+
+            DiscardAll(expired);
+
+            return stream;
         }
 
         /// <summary>
@@ -77,6 +110,7 @@
 
         /// <summary>
         /// Keeps a cleanly-released stream for reuse, or disposes it when the pool is full.
+        /// Streams that have been idle for too long are closed first and do not count as idle.
         /// Only frame-aligned, call-free streams may pass through here.
         /// </summary>
         internal void Return(NamedPipeClientStream stream)
@@ -87,15 +121,21 @@
             }
 
             bool kept = false;
+            List<IdleConnection> expired;
 
             lock (gate)
             {
+                long now = Stopwatch.GetTimestamp();
+                expired = TakeExpired(now);
+
                 if (idle.Count < MaxIdle)
                 {
-                    idle.Push(stream);
+                    idle.Add(new IdleConnection(stream, now));
                     kept = true;
                 }
             }
+
+            DiscardAll(expired);
 
             if (!kept)
             {
@@ -121,5 +161,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Detaches the streams that have reached the maximum idle age, so the caller can close
+        /// them after leaving the lock. Must be called with <c>gate</c> held.
+        /// </summary>
+        private List<IdleConnection> TakeExpired(long now)
+        {
+            int count = 0;
+
+            while (count < idle.Count && now - idle[count].ReturnedAt >= MaxIdleAgeTicks)
+            {
+                count++;
+            }
+
+            List<IdleConnection> expired = idle.GetRange(0, count);
+            idle.RemoveRange(0, count);
+
+            return expired;
+        }
+
+        private static void DiscardAll(List<IdleConnection> connections)
+        {
+            foreach (IdleConnection connection in connections)
+            {
+                Discard(connection.Stream);
+            }
+        }
     }
 }
